Every test built on the shared base leaves its working folders behind for good. Each one gets a fresh directory under the system temp path's "systests" folder, holding packages, media, application data and unpacked archives, and nothing ever removes it. The base also redirects the console and points XDG_DATA_HOME at the test's folder, and neither is put back afterwards. Tests should tidy up after themselves when they finish. Anyone debugging a failure should still be able to keep the folders by setting the SYSTESTS_KEEP environment variable.

Today the base class gives every test instance its own root through the field initializer that calls NewDir. NewDir creates the folder under the temp path's "systests" directory with a fresh GUID name and returns its full path. The constructor then hangs everything off that root. XDG_DATA_HOME points to an "appdata" folder inside it, the extension manager's packages directory is moved into it, and the RW5 media pool is too. It finally swaps the console for the Log writer. The class has no teardown at all. Every run therefore adds one GUID folder per test, filled with rpk archives, manifests and media folders. The process keeps writing console output into the last test's Log. The environment still names a data folder that belongs to a finished test.

xUnit disposes test class instances that implement IDisposable, so that is the natural hook. A finalizer or a collection fixture would not tie the cleanup to the single test that made the folders. I will make the base implement IDisposable and give it a virtual Dispose. A derived class that needs its own teardown can then override it and call the base.

To undo the console and environment changes I need their values from before the constructor ran. Field initializers run before the constructor body and in textual order. So two private readonly fields declared above Tmp can capture Console.Out and the current XDG_DATA_HOME value. Dispose sets both back. Passing null to SetEnvironmentVariable removes the variable, which is exactly right when it was unset to begin with.

I want Dispose to remove the folders created by NewDir, not only Tmp. NewDir is protected and static, so tests may well call it for extra scratch folders such as sources to unpack from. Reaching those through Tmp alone would miss them. I will have NewDir record each folder in a private static list, and Dispose will take a snapshot of that list and clear it. The test collection runs without parallelisation, but I still guard the list with a lock because it is cheap. Since the media pool, packages and the default application data all sit under Tmp, the folders that Media and Packed write into go away with it.

The opt-out is an environment variable named by a public constant, SYSTESTS_KEEP. When it holds any non-empty value, Dispose still restores the console and the environment but deletes nothing. The folders stay where they are for inspection. Deleting can fail: a controller started by StateOfAFreshStart may still hold files in the system folder, and a file may be read-only. A cleanup failure should never turn a passing test red. So I catch IOException and UnauthorizedAccessException per folder and move on, and the temp folder keeps whatever is left.

The other statics the constructor sets, namely the packages directory and the media pool, would now point at deleted folders after Dispose. The next test's constructor assigns all of them again before any use, so leaving them alone is safe, and restoring them is out of scope. The class summary says each test gets its own folders. I will extend it to say that they are removed afterwards unless kept.

Take a test whose Tmp is /tmp/systests/ab12… and that calls Packed("tool", "Tool", "1.0.0"). Today /tmp/systests/ab12…/packages/Tool_1.0.0/Tool.rpk and its manifest stay on disk after the test, and Console.Out is still that test's StringWriter. After the change the whole /tmp/systests/ab12… tree is gone and Console.Out is the writer that was current when the instance was built. Any extra NewDir folder made during that test is gone too. With SYSTESTS_KEEP=1 the tree stays as it is today, but the console and XDG_DATA_HOME are still restored.

A check for this behaviour would construct a derived instance, call Packed, then dispose it. It would assert that Tmp no longer exists and that Console.Out is the writer from before construction. With the keep variable set, it would assert that Tmp survives. The existing helpers keep their signatures and results. NewDir still returns a created full path, so every current caller behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,11 +18,21 @@
 {
     /// <summary>
     /// Each test gets its own folders: application data (so the unpack folders), installed
-    /// packages, RW5 media pool; the custom unpack location is cleared.
+    /// packages, RW5 media pool; the custom unpack location is cleared. The folders are removed
+    /// when the test is disposed, unless <see cref="KeepFoldersVariable"/> is set.
     /// </summary>
-    public abstract class TestBase
+    public abstract class TestBase : IDisposable
     {
         public const string RobotWareId = "abb.robotics.robotware";
+
+        /// <summary>
+        /// Environment variable which, when set to anything, keeps each test's folders for inspection.
+        /// </summary>
+        public const string KeepFoldersVariable = "SYSTESTS_KEEP";
+
+        private static readonly List<string> Created = new List<string>();
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly string originalDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
         protected readonly string Tmp = NewDir();
         protected readonly string Packages;
@@ -37,7 +48,13 @@
             Console.SetOut(Log);
         }
 
-        protected static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "systests", Guid.NewGuid().ToString("N"))).FullName;
+        protected static string NewDir()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "systests", Guid.NewGuid().ToString("N"))).FullName;
+            lock (Created)
+                Created.Add(dir);
+            return dir;
+        }
 
         protected static string Write(string path, string text)
         {
@@ -134,5 +151,34 @@
         }
 
         protected static async Task<RpkInfo> Find(string id, string version) => (await RpkStore.GetAllAsync(id, version)).Single();
+
+        /// <summary>
+        /// Gives back the console and the application data setting, and removes the folders made by
+        /// <see cref="NewDir"/> unless <see cref="KeepFoldersVariable"/> is set; a folder still in use is left behind.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Console.SetOut(originalOut);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", originalDataHome);
+            string[] dirs;
+            lock (Created)
+            {
+                dirs = Created.ToArray();
+                Created.Clear();
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+                return;
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // still held, e.g. by a running controller: the temp folder keeps it
+                }
+            }
+        }
     }
 }
